The song grid can sit in a panel that scrolls sideways, but after the first showing it brings the selected song back into view only when that song is too high or too low. On a horizontal panel, a selected song that lies columns away stays off screen, so the player sees a list without their choice in it. Resetting the list should bring the selected song to the dock whenever it is out of view along a direction the panel scrolls in, sideways included. Panels that scroll only vertically must behave exactly as they do now.

The decision to scroll rests on one condition in ResetSongList. It takes the selected cell's position and the dock's position, both in the panel's local space, and asks whether the cell's y is above the dock's y or lower than the dock's y minus the clip height less one cell height. If neither holds, the panel moves only when m_HasInit is still false. The x coordinate is computed for both points and then never looked at by that condition.

Awake, on the other hand, already plans for sideways scrolling. It builds mScale from both components of the panel's scale, giving each axis 0 or 1, and its comment says this masks the scroll move. A panel with scale (1,0) gets (1,0,0), which keeps the horizontal part of a move. So the move can go sideways, but the test in front of it never asks for that. This is the gap: half of the class supports horizontal panels and the other half decides as if every panel were vertical.

A concrete case shows it. Take a panel with scale (1,0), the dock at (0,0), a clip area 500 wide and 300 high, cells of 100 by 100, and a selected cell at (650,0) after the first call. Today the test asks whether 0 is greater than 0, which is false, and whether 0 is less than -200, which is also false, so nothing moves and the song stays out of sight. With a horizontal band running from 0 to 500 minus 100, which is 400, the cell at 650 is outside, and the move becomes -650 along x, which lands it on the dock.

I want the horizontal band to mirror the vertical one. Vertically, the dock marks the first row and rows go down, so the band ends at the dock's y minus the clip height plus one cell height. Horizontally, the natural reading is that the dock marks the first column and columns go right, so the band runs from the dock's x to the dock's x plus the clip width less one cell width. The width comes from clipRange.z, the partner of the clipRange.w already used for the height, and from the grid's CellWidth. A cell left of the dock, say at -100, is outside too and moves by +100.

The tempting shortcut is to append two x comparisons to the existing condition. That would be wrong for vertical panels. There the horizontal position of a cell is not something scrolling can change, and in a grid with several columns, or with a dock that is not lined up with the first one, the x test could be true on every call. The panel would then realign vertically to the dock even though the selected row was already in view. Each axis has to be tested only when the panel scrolls along it, and mScale already records exactly that.

The same rule helps the horizontal case from the other side. If the dock on a sideways panel sits a little below the first row, the present y test is true for that row on every call, so the list snaps back to the dock even when the song is visible. Skipping y when mScale.y is 0 removes that. I consider it part of getting horizontal panels right, since the height of a cell says nothing about whether sideways scrolling is needed.

For vertical panels the outcome must be identical, and it is. With scale (0,1), a dock at y 0, a clip height of 500 and a cell height of 100, a cell at -450 is below -400 and moves the panel by +450 as before, while a cell at exactly -400 stays put, because the comparison remains strict. The x coordinate is never consulted there, and the first call still scrolls regardless of position.

A panel that scrolls along both axes is the one other case where something changes. Today it moves only when the row is out of view; afterwards a column out of view triggers the move as well. I leave the move itself alone, so such a panel still aligns to the dock on every axis it scrolls on, instead of growing a second rule about which axis to correct. A panel whose scale is about zero on both axes has a zero mask anyway, so no longer asking it to move after the first call loses nothing.

I put the test in a small private method beside ResetSongList, because two axes with two bounds each would make the inline condition hard to read, and the method gives the horizontal band a place to be explained. The comments need care as well: the file header, the note in Awake that calls mScale only a mask for the move, and the comment above the condition all describe the narrower behaviour. ResetSongList keeps its signature, so MusicChooseUI_Control goes on calling it with mTempSong, mTempMode and mTempLevel.

Tests should pin the edges on each axis. On a horizontal panel with the numbers above, cells at x 0 and 400 stay, and cells at -100 and 650 move to the dock. On a vertical panel, the results at y 0, -400 and -450 stay as they are today, with a large x thrown in to show that it is ignored. It is also worth checking in a scene that the dock of any horizontal layout really sits at the left edge of the clip area, since the band probably only makes sense there, just as the vertical one expects a dock at the top.

@@ -4,8 +4,10 @@
  * name, a selected-song test, the panel and this transform; the cells receive these in that order
  * in OnCellCreate. ResetSongList rebuilds m_showList only when the mode, level or song id differs
  * from the previous call. It then reloads the grid data and moves the panel when the chosen cell
- * lies outside the visible band, or on the first call. The list starts with a random entry whose
- * id is 0, followed by songs grouped by board value from 3 down to 0.
+ * lies outside the visible band, or on the first call. The band runs down from the dock on a
+ * panel that scrolls vertically and right from the dock on one that scrolls horizontally. The
+ * list starts with a random entry whose id is 0, followed by songs grouped by board value from 3
+ * down to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     private SongLevel mSongLevel;
 
     private int mSongId;
+    /// <summary>
+    /// Axes the panel scrolls on, 1 for yes and 0 for no. Filled in Awake from the panel's scale.
+    /// </summary>
     private Vector3 mScale = Vector3.zero;
     /// <summary>
     /// False until the first ResetSongList; forces a scroll to the dock on that first call.
@@ -56,9 +61,9 @@
 
         m_HasInit = false;
 
-        // Masks the scroll move. An axis whose panel scale is about zero gets 0, and every other
-        // axis gets 1. For example, a scale of (0,1) gives (0,1,0), which keeps only the vertical
-        // part of the move.
+        // Masks the scroll move and selects the axes tested by IsOutOfBand. An axis whose panel
+        // scale is about zero gets 0, and every other axis gets 1. For example, a scale of (0,1)
+        // gives (0,1,0), which tests only the rows and keeps only the vertical part of the move.
         mScale.x = Mathf.Approximately(m_DragPanel.scale.x, 0) ? 0 : 1;
         mScale.y = Mathf.Approximately(m_DragPanel.scale.y, 0) ? 0 : 1;
     }
@@ -251,6 +256,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Whether a cell lies outside the visible band that starts at the dock. Both positions are
+    /// local to the panel. Only the axes the panel scrolls on are tested, because a move cannot
+    /// correct the others.
+    /// </summary>
+    bool IsOutOfBand(Vector3 selectPos, Vector3 dockPos)
+    {
+        Vector4 clipRange = m_DragPanel.panel.clipRange;
+
+        // Columns run right from the dock. For example, with the dock at x=0, a clip width of 500
+        // and a cell width of 100, the band runs from 0 to 400.
+        if (mScale.x != 0)
+        {
+            float right = dockPos.x + (clipRange.z - m_SongGrid.CellWidth);
+            if (selectPos.x < dockPos.x || selectPos.x > right)
+            {
+                return true;
+            }
+        }
+
+        // Rows run down from the dock. For example, with the dock at y=0, a clip height of 500 and
+        // a cell height of 100, the band runs from 0 to -400.
+        if (mScale.y != 0)
+        {
+            float bottom = dockPos.y - (clipRange.w - m_SongGrid.CellHeight);
+            if (selectPos.y > dockPos.y || selectPos.y < bottom)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //重置歌曲列表
     public void ResetSongList(int song, SongMode mode, SongLevel level)
     {
@@ -318,11 +357,10 @@
             Vector3 selectPos = m_DragPanel.cachedTransform.InverseTransformPoint(cellPosWorld);
             Vector3 dockPos = m_DragPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
 
-            // Scrolls when the cell is above the dock or below the lowest fully visible row (dock
-            // y minus clip height plus one cell height), and always on the first call. For
-            // example, with the dock at y=0, a clip height of 500 and a cell height of 100, the
-            // band runs from 0 to -400; a cell at -450 moves the panel by +450.
-            if (selectPos.y > dockPos.y || selectPos.y < dockPos.y - (m_DragPanel.panel.clipRange.w - m_SongGrid.CellHeight) || !m_HasInit)
+            // Scrolls when the cell is outside the visible band on an axis the panel scrolls on,
+            // and always on the first call. For example, on a vertical panel with the dock at y=0
+            // and a band down to -400, a cell at -450 moves the panel by +450.
+            if (!m_HasInit || IsOutOfBand(selectPos, dockPos))
             {
                 Vector3 move = dockPos - selectPos;
 
